The building detail popup can only be filled once. Whatever the building looks like when the popup starts is what it shows until it is closed. If the building is upgraded or finishes construction while the popup is open, the level, picture, properties and remove button stay stale. Reopening is the only way to see the new state. The popup also cannot be pointed at another building in place.

Assigning the building again, the same one or a different one, to an open popup should redraw it fully. Nothing from the earlier view should be left behind: no old timers, duplicated rows or extra button actions.

Today `showInfo` runs exactly once, from `Start`, and reads everything from the public `building` field. The header comment states the contract outright: building must be assigned before Start runs. The city panel does exactly that: it creates the popup and sets `panel.building = currentBuilding` right away. Assigning the field later only changes the reference. The labels, the sprite, the property rows and the remove button keep describing whatever the building was when `Start` fired. A popup that is open across an upgrade, or across the moment construction ends, goes stale.

The obvious first thought is to call `showInfo` a second time. The method is not safe to repeat, though, and that is the real cause of the gap. Each call without a resource type clones a new row from the "label" template for every entry in `property.list` and never removes the earlier clones. A building with three properties would show six rows after a second call and nine after a third. Each call for a building that is not the home and in the normal state also adds another lambda to the remove button's `onClick`. After two calls, one click would close the popup and run `CityUIPanel.instance.showBuildingRemove()` twice. The `InvokeRepeating` calls for `RefrushTime` and `UpdateProducted` would also stack. Finally, switching from a gold field to a property building would leave the production labels visible next to the grid, because each branch only ever activates its own section and never hides the other.

So showing must become repeatable, and the way to trigger it must fit what callers already write. I turn `building` into a property backed by a private field. The setter stores the value and calls `showInfo` only once a new `started` flag is set, and `Start` sets that flag before its own call. The existing pattern of creating the popup and assigning the building before `Start` therefore behaves exactly as today: the setter does nothing and `Start` draws once. Any assignment after that redraws at once, including re-assigning the same object after it has changed. The assignment in the city panel still compiles, because a property accepts the same syntax as a field.

I considered a separate public refresh method that callers would invoke after assigning the field. That puts the burden on every caller and leaves the trap in place: an assignment that silently does nothing. A setter makes the popup follow its data. A field that used to be public becomes a property, so Unity no longer serializes it. A `Building` is filled in at runtime from code, so I expect nothing depends on that, but it is worth a glance at the prefab.

Next, `showInfo` has to start by undoing the previous call. It cancels both named timers with `CancelInvoke`, which the file already uses for `RefrushTime`. It then destroys every property row the previous call made and empties the list. The rows are tracked in a `List<GameObject>`, which needs `System.Collections.Generic`. I track the rows rather than destroying every child of the grid, because the template and anything else a designer might place there should not be touched.

I use `NGUITools.Destroy` rather than `Object.Destroy`. NGUI's helper detaches the object from its parent before destroying it, so the dead rows no longer count as grid children during the same frame. After the new rows are cloned I set `grid.repositionNow`, so the grid lays them out on its next update. On the first show the grid would position its children in its own start-up anyway, so asking again changes nothing visible. On a later show the new clones would otherwise sit at the template's position.

This reset happens before the `building == null` check. Assigning null to an open popup should at least stop `UpdateProducted`, which would otherwise dereference a null building every second. The labels keep their last text in that case. Blanking them out would be a separate decision.

The section switching becomes explicit. The production branch also deactivates the grid, and the property branch deactivates `lbProduct` and `lbProducted`. Since each branch already activates its own part explicitly, those parts are probably inactive in the prefab. On a first show, hiding the other section should therefore not change what appears. On a second show it is what keeps a gold field's production labels from lingering under a building with properties.

The remove button moves out of `showInfo`. Its transform is looked up once in `Awake`, and a single named handler, `btnRemoveHandle`, is registered there, next to the close button's handler. The handler does what the lambda did: it closes without animation and opens `showBuildingRemove`. `showInfo` now only sets the button's visibility from the same condition as before, which is not the home and in the normal state. Ineligible buildings still see no button, eligible ones get one, and repeated shows cannot pile up listeners. The handler reads nothing from the building, so registering it before any building is known is fine.

For the same reason I cache the produced-amount label, "Sprite/Label2" under `lbProducted`, in `Awake`. `UpdateProducted` then simply formats `producted / productMax` into it instead of searching the hierarchy every second. The lookup now happens for every building, not only for resource ones. The popup always comes from the same prefab, so the child probably exists in every instance, but that still has to be checked.

Take a level-2 barracks-like building with three properties, upgraded to level 3 while its popup is open. Today the popup keeps saying "Lv.2" with the old values. Calling `showInfo` again would show "Lv.3" but six rows and a doubled remove action. With the new code, assigning the same building gives "Lv.3", exactly three rows with the new values, and one remove action. For a farm, `RefrushTime` is cancelled and rescheduled with the same first-after-one-second timing. If food had been full and the timer had stopped itself, it now starts again for the redraw. I mend the comment there, which claimed the timer only stops when food is full.

A second case is a building still under construction, drawn from its `target` sprite. When it finishes, its state changes. Re-assigning it switches the picture to the `type` sprite, and if its state is now `Normal` and it is not the home, the remove button appears. Today neither would happen until the popup is reopened.

A test should open the detail for a farm, which the city tests already do by waiting for "农田" in the name label, and then re-assign the building. It should assert that the grid holds the same number of rows as the property list, not double. It should also assert that one click on the remove button calls `showBuildingRemove` only once. A second test should switch a popup from a gold-field building to a property building and check that `Label_2` and `Label_2_1` are inactive while the grid is active. A third should assign null and check that no exception comes from the production timer.

The header comment is the last thing to fix, since its "must be assigned before Start runs" sentence becomes false. It should describe the redraw on later assignment instead.

@@ -1,15 +1,32 @@
 /*
  * Popup that shows one Building's name, level, description and picture, followed by either its
- * resource production or its property list. Awake caches the child widgets, and Start fills them
- * once from building, so building must be assigned before Start runs. Farms also start a
- * once-per-second timer for food refill times, and resource buildings start a timer that refreshes
- * the produced amount. Buildings other than the home that are in the normal state get a remove
- * button, which closes this popup and opens CityUIPanel.showBuildingRemove.
+ * resource production or its property list. Awake caches the child widgets and Start fills them
+ * from building. Assigning building again after Start redraws the popup in place: timers of the
+ * previous view are cancelled, old property rows are destroyed and the production or property
+ * section that does not apply is hidden, so an open popup can follow an upgrade, a finished
+ * construction or a switch to another building. Farms also start a once-per-second timer for food
+ * refill times, and resource buildings start a timer that refreshes the produced amount. Buildings
+ * other than the home that are in the normal state get a remove button, which closes this popup
+ * and opens CityUIPanel.showBuildingRemove.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class BuildingDetail : CityView
 {
-    public Building building;
+    Building _building;
+    // Before Start the value is only stored and Start draws it; after Start every assignment,
+    // including the same building again, redraws the popup at once.
+    public Building building
+    {
+        get { return _building; }
+        set
+        {
+            _building = value;
+            if (started)
+                showInfo();
+        }
+    }
+    bool started;
     Transform container;
     UILabel lbName;
     UILabel lbLevel;
@@ -22,6 +39,10 @@
     GameObject Sptime;
     UILabel lbTime1;
     UILabel lbTime2;
+    UILabel lbProductedNumber;
+    Transform btnRemove;
+    // Property rows cloned by the last showInfo, destroyed before the next one builds its own.
+    List<GameObject> propertyRows = new List<GameObject>();
     void Awake()
     {
         container = Find("Container");
@@ -36,12 +57,16 @@
 
         lbProducted = FindLabel("Label_2", container);
         lbProduct = FindLabel("Label_2_1", container);
+        lbProductedNumber = FindLabel("Sprite/Label2", lbProducted.transform);
 
         Sptime = Find("Container/LbTime").gameObject;
         lbTime1 = Find<UILabel>("Label1/time",Sptime.transform);
         lbTime2 = Find<UILabel>("Label2/time",Sptime.transform);
         Sptime.SetActive(false);
         EventDelegate.Add(Find<UIButton>("btnClose", container).onClick, btnClickHandle);
+        // Registered once here; showInfo only decides whether the button is visible.
+        btnRemove = transform.FindChild("Container/RemoveButton");
+        EventDelegate.Add(btnRemove.GetComponent<UIButton>().onClick, btnRemoveHandle);
 
     }
 
@@ -49,12 +74,25 @@
     {
         Close(View.AnimatorType.Move, Vector3.down);
     }
+    void btnRemoveHandle()
+    {
+        Close(View.AnimatorType.None, null, true);
+        CityUIPanel.instance.showBuildingRemove();
+    }
     void Start()
     {
+        started = true;
         showInfo();
     }
     private void showInfo()
     {
+        // Undo whatever the previous call started, so showing again never leaves a timer of the
+        // old view running or its property rows in the grid.
+        CancelInvoke("RefrushTime");
+        CancelInvoke("UpdateProducted");
+        foreach (var row in propertyRows)
+            NGUITools.Destroy(row);
+        propertyRows.Clear();
         if (building == null) return;
         lbName.text = building.name;
         // The name label shifts right as the name gets longer: x is 0 for up to two characters, 15
@@ -92,7 +130,7 @@
         {
             Sptime.SetActive(true);
             // RefrushTime first runs after one second, then repeats every second until it cancels
-            // itself when food is full.
+            // itself when food is full or the popup is shown again.
             InvokeRepeating("RefrushTime",1,1);
         }
         else
@@ -119,6 +157,7 @@
             InvokeRepeating("UpdateProducted", 0, 1);
             lbProduct.gameObject.SetActive(true);
             lbProducted.gameObject.SetActive(true);
+            grid.gameObject.SetActive(false);
         }
         else
         {
@@ -129,22 +168,14 @@
                 tran.GetComponent<UILabel>().text = BuildingProperty.PropertyNames[kv.Key];
                 FindLabel("Label", tran).text = BuildingProperty.FormatPropertyValue(kv.Key, kv.Value);
                 go.SetActive(true);
+                propertyRows.Add(go);
             }
             grid.gameObject.SetActive(true);
+            grid.repositionNow = true;
+            lbProduct.gameObject.SetActive(false);
+            lbProducted.gameObject.SetActive(false);
         }
-        var btn = transform.FindChild("Container/RemoveButton");
-        if(building.type != BuildTypes.HOME && building.state == Building.State.Normal){
-            btn.gameObject.SetActive(true);
-            var btnRemove = btn.GetComponent<UIButton>();
-            EventDelegate.Add(btnRemove.onClick, () =>
-                {
-                    Close(View.AnimatorType.None, null, true);
-                    CityUIPanel.instance.showBuildingRemove();
-                }
-            );
-        }else{
-            btn.gameObject.SetActive(false);
-        }
+        btnRemove.gameObject.SetActive(building.type != BuildTypes.HOME && building.state == Building.State.Normal);
     }
     void RefrushTime(){
         Player player = Player.instance();
@@ -163,7 +194,6 @@
     }
     private void UpdateProducted()
     {
-        UILabel lbNumber = FindLabel("Sprite/Label2", lbProducted.transform);
-        lbNumber.text = string.Format("{0} / {1}",building.producted, building.productMax);
+        lbProductedNumber.text = string.Format("{0} / {1}",building.producted, building.productMax);
     }
 }
